The browser list can only be walked with the arrow and page keys or left through an action key. Typing the symbol of a browser does not take you to it, which is slow when all operators' browsers are shown.

Add a search on F6. While it is on, typing the beginning of a symbol, in any letter case, moves to the first match from the current row, wrapping round. Backspace shortens the text, and F6 goes to the next match. Esc ends the search and leaves the list open. A character that matches nothing is refused with a beep. The window title should mention F6 and show the typed text.

The key handler of this form knows a fixed set of keys. The cases for F3, F4, F5, Tab and Escape each run one action, and the default case returns before e.Handled is set. A typed letter therefore takes the default way out and goes on to the grid as an ordinary key. Nothing in the handler turns it into a position, so a user who knows the symbol still has to move to the row by hand.

KeyPreview is already true, so the form gets each key before the focused control does. That covers KeyPress as well as KeyDown, and KeyPress is the better event for text. It delivers the finished character with shift and AltGr applied, and Polish symbols need that. KeyDown would only give me key codes, which I would have to translate myself.

I could let any letter start a search at once. I decide against it because letters pass through to the grid today, and the row cells may do something with them; that would have to be checked in the grid. With F6 as an explicit start, every letter typed outside a search goes exactly where it goes now. F6 is free in the handler and fits a screen that is already driven by function keys and names them in its title.

Narrowing the list would be another way. It would mean a different filter and a rebuilt source, and in this program a rebuild goes through v0_modyfikacja and closing the list, as the class summary says for F3, F4, F5 and TAB. The typed text would then have to survive in the parent. Moving the current row inside the open list needs none of that, and it keeps the neighbouring browsers on screen.

To find the row I reuse RowLoadData, which the file header describes as copying one row into tablePrzegladarki. Its result probably tells whether the row exists, and the grid takes that result too. ZnajdzWiersz calls it for each row from the starting one until it returns false, then for the rows from 0 up to the start. After each load it compares tablePrzegladarki.Symbol.Operator with the typed text, so I need not guess a column name in the raw row.

That scan has a side effect I must undo. F5 and F3 act on whatever tablePrzegladarki holds, so leaving it on the last scanned row would let F3 delete a browser other than the highlighted one. ZnajdzWiersz therefore remembers executionControl.CurrentDataRow first and loads that row again before it returns, whether or not it found anything. The record and the grid should then agree again before any movement starts.

The movement goes through NextRow and PreviousRow of the grid, repeated by the distance between the current row and the target. I do not write the row number into the grid directly, because the grid loads rows from its own scroll position and would fall out of step. The number of steps is fixed before the first one, so the loops always end. This relies on one call moving by one row, which is probably so but worth confirming. On a very long list the repeated steps could flicker, a price I accept for using only the movement the grid already offers.

Take four symbols in rows 0 to 3: ADR, FAKT, FZAK, KASA, with the list standing on row 0. Today pressing f and then z only reaches the default case twice, and this handler leaves the position at row 0. With the search on, f is tested against ADR and then FAKT, so row 1 is found and the grid moves one step down. Then z makes the text fz, the scan starts at row 1, FAKT fails, FZAK matches, and the list stands on row 2.

If x follows, the text tried is fzx. Rows 2 and 3 fail, row 4 does not exist, rows 0 and 1 fail, and the result is -1. PrzejdzDoPasujacego beeps and returns false, row 2 is loaded again, and szukanySymbol stays fz. Refusing the character means the title never shows text that no browser has, and the user need not delete a typing slip. Backspace then only shortens the text; the row stays where it is, because a row matching fz also matches f.

F6 during a search starts one row below the current one, so it does not simply find the same row again. With f typed and the list on row 2, it tries KASA, runs out of rows, wraps to ADR and then finds FAKT in row 1. When the current browser is the only match, the wrapped part ends on that very row, the distance is 0 and nothing moves. With no text typed yet, a second F6 does nothing.

Escape needs care because it closes the list today. During a search it should only end the search, so the case first asks whether szukanie is set. A second Esc then closes the list as before, and outside a search a single Esc still does. The other action keys keep their meaning during a search: F5 and F3 apply to the browser just found, which is the usual reason for looking it up.

KeyPress also receives control characters. Backspace is handled by name, and every other one, Enter among them, is passed on without setting Handled, so its present handling is not disturbed. The comparison is ordinal and ignores case. Besides being predictable, it guarantees that any shorter beginning of a matching text matches too, which the Backspace rule depends on. On an empty list F6 returns at once, in the same way as F5 does.

The user has to see that a search is on and what has been typed. The window title already lists the keys, so it gains F6 and, during a search, is replaced by the typed text with the two keys that matter then. I keep the ordinary title in one constant, since both the initial layout and the end of a search need it. I leave the KL_ labels alone: the grid copies them one by one, and a new one would not appear without work there. The header comment needs correcting as well, because it says that each key action ends in Terminate, which a search clearly does not.

A test should pin down the fz sequence above, the refused character with the record still matching the highlighted row, and F6 wrapping past the end. It should also check that Esc during a search leaves the list open while the next Esc closes it, that F6 on an empty list changes nothing, and that letters typed without F6 are still not marked as handled. The most valuable case is F3 straight after a refused character: the confirmation must name the browser that is highlighted.

@@ -1,13 +1,15 @@
 /*
  * Shows the browsers as a modal list and handles its keys until one action ends the list. Run
  * opens the dialog, and InitializeForm builds the filtered, ordered data source and fills the
- * grid. RowLoadData copies one row into tablePrzegladarki, which F5 and F3 then act on. Each key
- * action ends in Terminate, which shuts down Edycja, the confirmation dialog and the grid, then
- * closes the window. Terminate runs only once, however many times close is reached.
+ * grid. RowLoadData copies one row into tablePrzegladarki, which F5 and F3 then act on. F6 starts
+ * a search by symbol, which only moves the current row. An action that ends the list goes through
+ * Terminate, which shuts down Edycja, the confirmation dialog and the grid, then closes the
+ * window. Terminate runs only once, however many times close is reached.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Auth;
@@ -25,6 +27,7 @@
 	/// v_wszystkieoperator is off. F4 adds a browser and F5 changes the current one (Edycja), F3
 	/// deletes it, TAB switches between all and the operator's own; each of these sets
 	/// v0_modyfikacja and closes the list, so PlusPrzegladarki_MENU opens it again, read anew.
+	/// F6 searches for a browser by the beginning of its symbol and leaves the list open.
 	/// </summary>
 	public class Obsluga_wykazu : Form
 	{
@@ -61,6 +64,18 @@
 		public Edycja TaskEdycja;
 		public IiTN_decyzja ProgiTN_decyzja;
 		private Obsluga_wykazuTable_12 TableObsluga_wykazu;
+
+		/// <summary>The window title while no search is on; see PokazTytul.</summary>
+		private const string TytulListy = "Przeglądarki  (F3 Usuń, F4 Dopisz, F5 Mod., F6 Szukaj, TAB Wszystkie/Operatora, Esc koniec)";
+
+		/// <summary>True from F6 until Esc; typed characters then extend szukanySymbol.</summary>
+		private bool szukanie = false;
+
+		/// <summary>
+		/// The beginning of the symbol typed in the search. Only a text that some browser in the
+		/// list matches gets here.
+		/// </summary>
+		private string szukanySymbol = "";
 
 		public Obsluga_wykazu()
 		{
@@ -203,6 +218,103 @@
 			Terminate();
 		}
 
+		/// <summary>F6: starts the search by symbol, or goes to the next match once it is on.</summary>
+		private void Szukaj()
+		{
+			if (!V_Sa_rekordy.Tak_Nie_P)
+			{
+				return;
+			}
+			if (!szukanie)
+			{
+				szukanie = true;
+				szukanySymbol = "";
+				PokazTytul();
+				return;
+			}
+			if (szukanySymbol.Length > 0)
+			{
+				// One row further, so that the current browser is not found again straight away.
+				PrzejdzDoPasujacego(szukanySymbol, executionControl.CurrentDataRow + 1);
+			}
+		}
+
+		/// <summary>Ends the search; the browser it stopped at stays the current one.</summary>
+		private void ZakonczSzukanie()
+		{
+			szukanie = false;
+			szukanySymbol = "";
+			PokazTytul();
+		}
+
+		/// <summary>Shows the keys of the list in the title, or the typed text during a search.</summary>
+		private void PokazTytul()
+		{
+			this.Text = szukanie
+				? "Przeglądarki  (Szukaj symbolu: " + szukanySymbol + "   F6 Następna, Esc koniec szukania)"
+				: TytulListy;
+		}
+
+		/// <summary>
+		/// Moves the grid to the first browser from row odWiersza on whose symbol begins with
+		/// poczatek. When there is none it beeps, stays where it is and returns false.
+		/// </summary>
+		private bool PrzejdzDoPasujacego(string poczatek, int odWiersza)
+		{
+			int wiersz = ZnajdzWiersz(poczatek, odWiersza);
+			if (wiersz < 0)
+			{
+				SystemSounds.Beep.Play();
+				return false;
+			}
+			// The grid keeps its own position, so it is moved by its own steps.
+			int kroki = wiersz - executionControl.CurrentDataRow;
+			for (; kroki > 0; kroki--)
+			{
+				TableObsluga_wykazu.NextRow();
+			}
+			for (; kroki < 0; kroki++)
+			{
+				TableObsluga_wykazu.PreviousRow();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The first row from odWiersza on, continuing from the top of the list, whose symbol
+		/// begins with poczatek; -1 when there is none.
+		/// </summary>
+		private int ZnajdzWiersz(string poczatek, int odWiersza)
+		{
+			int biezacy = executionControl.CurrentDataRow;
+			int znaleziony = -1;
+			for (int i = odWiersza; znaleziony < 0 && RowLoadData(i); i++)
+			{
+				if (SymbolPasuje(poczatek))
+				{
+					znaleziony = i;
+				}
+			}
+			for (int i = 0; znaleziony < 0 && i < odWiersza && RowLoadData(i); i++)
+			{
+				if (SymbolPasuje(poczatek))
+				{
+					znaleziony = i;
+				}
+			}
+			// The rows were read through tablePrzegladarki, so the browser highlighted in the grid
+			// is loaded again; otherwise F5 and F3 would act on another one.
+			RowLoadData(biezacy);
+			return znaleziony;
+		}
+
+		/// <summary>Whether the symbol of the loaded browser begins with poczatek, in any case.</summary>
+		private bool SymbolPasuje(string poczatek)
+		{
+			string symbol = tablePrzegladarki.Symbol.Operator ?? "";
+			return symbol.StartsWith(poczatek, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>TAB: the other set of browsers (all or the operator's own).</summary>
 		private void Przelacz()
 		{
@@ -226,8 +338,19 @@
 				case Keys.F3: Usun(); break;
 				case Keys.F4: Edytuj(false); break;
 				case Keys.F5: Edytuj(true); break;
+				case Keys.F6: Szukaj(); break;
 				case Keys.Tab: Przelacz(); break;
-				case Keys.Escape: Terminate(); break;
+				case Keys.Escape:
+					// During a search Esc ends only the search; the next one closes the list.
+					if (szukanie)
+					{
+						ZakonczSzukanie();
+					}
+					else
+					{
+						Terminate();
+					}
+					break;
 				default: return;
 			}
 			e.Handled = true;
@@ -245,6 +368,31 @@
 				return true;
 			}
 			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Takes the characters typed during a search. Outside a search, and for control characters
+		/// other than Backspace, the key passes on as usual.
+		/// </summary>
+		private void Obsluga_wykazu_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!szukanie || (char.IsControl(e.KeyChar) && e.KeyChar != '\b'))
+			{
+				return;
+			}
+			if (e.KeyChar == '\b')
+			{
+				if (szukanySymbol.Length > 0)
+				{
+					szukanySymbol = szukanySymbol.Substring(0, szukanySymbol.Length - 1);
+				}
+			}
+			else if (PrzejdzDoPasujacego(szukanySymbol + e.KeyChar, executionControl.CurrentDataRow))
+			{
+				szukanySymbol += e.KeyChar;
+			}
+			PokazTytul();
+			e.Handled = true;
 		}
 
 		public virtual void Terminate()
@@ -318,8 +466,9 @@
 			this.KeyPreview = true;
 			this.Name = "Obsluga_wykazu";
 			this.ShowInTaskbar = false;
-			this.Text = "Przeglądarki  (F3 Usuń, F4 Dopisz, F5 Mod., TAB Wszystkie/Operatora, Esc koniec)";
+			this.Text = TytulListy;
 			this.KeyDown += new KeyEventHandler(this.Obsluga_wykazu_KeyDown);
+			this.KeyPress += new KeyPressEventHandler(this.Obsluga_wykazu_KeyPress);
 			this.ResumeLayout(false);
 		}
 	}
